The broadcast UDP/ports dialog does more work than it needs to each time it opens. It opens at startup and again from the menu. Every control is attached to the form one at a time while the form's layout is live, so the form keeps re-laying itself out while it is still being built. Each open also creates new bold "Segoe UI" fonts for the header, section labels, checkbox and save button, and these are never released. Opening the dialog should lay the form out once and reuse the same fonts on every open. Appearance, control order, docking and behaviour must not change.

This dialog is built in code rather than by a designer. The constructor calls InitializeComponent and then SetupUI. SetupUI places a header label, section labels, endpoint rows, the host companion checkbox and a docked footer panel. Each of those pieces goes onto the form with its own this.Controls.Add call, inside SetupUI, AddSectionLabel and AddEndpointRow. The form is created fresh each time it is shown: once from startup and once from the menu handler, both inside a using block around new GfxSettingsForm(_commsConfig). So everything that happens while the dialog is built is paid on every open.

The first cost is layout. The constructor shows nothing holding the form's layout between InitializeComponent and SetupUI. While layout is live, every this.Controls.Add asks the form to recompute its layout. Each endpoint row adds two controls, a label and an input. The section label, header and checkbox add one each, and so does the footer panel. That comes to roughly a dozen layout requests on the form. One of them is a Dock = DockStyle.Bottom panel, which makes the dock engine take part. Inside the footer, the two buttons go into pnlBottom with two more separate adds while the panel's layout is live. None of the intermediate layouts matter, because the final positions come from fixed Top/Left values and the two docks.

The second cost is fonts. The header label is built with new Font("Segoe UI", 11, FontStyle.Bold). Each section label gets new Font("Segoe UI", 10, FontStyle.Bold). The checkbox gets another 10-point bold font, and the save button gets a 9-point bold one. So every open builds at least four GDI+ font objects, and two of them are identical. A control does not dispose a Font that is assigned to it. These objects are left for the finalizer, and until then they hold native handles. Opening and closing the dialog repeatedly therefore keeps allocating native resources it only needs once.

For the fonts, I want three static readonly fields: HeaderFont, SectionFont and ButtonFont. Each has exactly the family, size and style used today. The header label, section labels, checkbox and save button take their font from these fields. A static field fits better than an instance field disposed in an overridden Dispose. The fonts never change, they are used only on the UI thread, and the whole point is to avoid rebuilding them on each open. With static fields, three fonts exist for the life of the process no matter how often the dialog is shown. Per-instance fields would still allocate and free them on every open, which saves the leak but not the work. Sharing one font object across several controls is safe here, because controls never dispose an assigned font.

For layout, the change has two parts. First, the constructor wraps the SetupUI call in this.SuspendLayout() and this.ResumeLayout(false), followed by this.PerformLayout(). Second, SetupUI stops attaching controls one by one. The two helpers and the inline adds push each control onto a private List<Control>, _pendingControls, in the same order they are added today. At the end of SetupUI that list goes onto the form with a single this.Controls.AddRange call and is then cleared. The footer panel gets its own SuspendLayout and ResumeLayout(false) around one pnlBottom.Controls.AddRange(new Control[] { btnSave, btnCancel }).

Suspending alone would already stop the form from laying out on each add. I still want the batch. AddRange attaches the whole set in one pass, and collecting into a list keeps AddSectionLabel and AddEndpointRow pure builders that do not touch the form's collection. I could instead keep the this.Controls.Add calls and rely only on the suspension in the constructor. That is the smaller change, but the helpers would still depend on whatever state the caller left the form in. With the batch, the order of attachment is stated in one place.

I considered moving the suspension into SetupUI itself. Putting it in the constructor keeps the layout bracket visible next to the comment that explains why SetupUI runs before the values are loaded. The values are loaded after ResumeLayout and PerformLayout. That is fine: setting Text, Value, Checked and Enabled does not move any control, so it needs no further suspension.

Order is what has to be preserved exactly. Z-order and dock order both come from the order of the Controls collection. The existing comment in the footer says that docking uses reverse add order, and that the panel is added after the positioned controls so it takes the bottom 75 pixels. AddRange adds its array elements in order. The list is filled in exactly the order the old this.Controls.Add calls ran, and pnlBottom goes on last, so the resulting collection is the same as today. Inside the footer, new Control[] { btnSave, btnCancel } keeps btnSave before btnCancel, just as the two separate adds did. I am rewording the two footer comments so that they still describe what happens: the panel is now queued last rather than added last, and the buttons are attached together while the panel's layout is held.

One dependency needs checking: the constructor loads values right after SetupUI. numItemViewPort.Value = ClampPort(...) relies on Minimum and Maximum already being 1 and 65535. AddEndpointRow sets those on the NumericUpDown before the control goes into the list, and that is unaffected by when the control is attached. chkHostCompanion.CheckedChanged is also wired inside SetupUI, before Checked is assigned in the constructor. So the handler still fires on load when the saved flag is true. The explicit UpdateHostCompanionEnabledState call still covers the unchecked case. Nothing in SetupUI reads a control's parent, position after layout or handle, so delaying attachment until the end of SetupUI changes no value the method computes.

Consider a first open where the saved ItemViewPort is 0 and HostCompanionCountdownEnabled is false. Today the form lays itself out on each of its dozen or so adds, plus twice for the panel's buttons, and builds four fonts. The port box ends up at 21102 and the host companion fields are disabled. With the new lines, the form lays out once, at PerformLayout after ResumeLayout(false), and the footer panel once. The only fonts built are the three static ones, created when the class is first touched on this open. The port box still shows 21102 and the host companion fields are still disabled.

Now consider a user who opens the dialog ten times in a session and cancels each time. Today that creates at least forty font objects, left for the finalizer. With the static fields the count stays at three. For every other input the result is identical: the clamping, the enabled state and what BtnSave_Click writes to _config are all untouched.

The new field needs System.Collections.Generic, so the imports grow by one line. No public member changes. SettingsChanged, the constructor signature and the DialogResult behaviour stay as they are. The startup and menu call sites keep compiling and keep getting the same results. The other changes are comments: one in the constructor that explains the layout bracket, and others on the new fields and the queued adds.

A test for this should pin the visible outcome rather than the mechanism. After construction, the form's Controls collection should hold the same controls in the same order as before, with pnlBottom last. pnlBottom should hold btnSave at index 0 and btnCancel at index 1. btnSave.Right should sit at the panel's padded right edge and btnCancel.Left at its padded left edge. The panel should be 75 pixels tall at the bottom of the client area. The test should also construct two forms and check that the header, checkbox and save button fonts are the same object in both, with size and style unchanged. Finally, it should repeat the existing value checks: a saved port of 70000 loads as 21102 or 21103, and an unchecked host companion box leaves its IP and port disabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +21,16 @@
         private Button btnSave = new Button();
         private Button btnCancel = new Button();
 
+        // Shared by every instance: the dialog is built on each open (startup and menu), and
+        // creating identical GDI fonts per control every time is wasted work that is never released.
+        private static readonly Font HeaderFont = new Font("Segoe UI", 11, FontStyle.Bold);
+        private static readonly Font SectionFont = new Font("Segoe UI", 10, FontStyle.Bold);
+        private static readonly Font ButtonFont = new Font("Segoe UI", 9, FontStyle.Bold);
+
+        // Controls built by SetupUI are queued here in display order and attached to the form in
+        // one batch at the end of SetupUI.
+        private readonly List<Control> _pendingControls = new List<Control>();
+
         public bool SettingsChanged { get; private set; }
 
         public GfxSettingsForm(CommsConfig config)
@@ -28,7 +39,12 @@
             InitializeComponent();
             // SetupUI must run before the values are loaded, since it sets the port range and the
             // CheckedChanged handler the loads below depend on.
+            // Layout is held while SetupUI builds the form, so it is laid out once instead of on
+            // every control that gets attached.
+            this.SuspendLayout();
             SetupUI();
+            this.ResumeLayout(false);
+            this.PerformLayout();
             
             // Load Values
             txtItemViewIp.Text = _config.ItemViewIp;
@@ -62,8 +78,8 @@
             int y = 25;
             
             // Header
-            var lblHead = new Label { Text = "COUNTDOWN UDP DESTINATIONS", Top = y, Left = 20, Width = 430, Height = 30, ForeColor = Color.FromArgb(48, 159, 242), Font = new Font("Segoe UI", 11, FontStyle.Bold), BackColor = Color.Transparent };
-            this.Controls.Add(lblHead);
+            var lblHead = new Label { Text = "COUNTDOWN UDP DESTINATIONS", Top = y, Left = 20, Width = 430, Height = 30, ForeColor = Color.FromArgb(48, 159, 242), Font = HeaderFont, BackColor = Color.Transparent };
+            _pendingControls.Add(lblHead);
             y += 45;
 
             // ItemView Section
@@ -82,10 +98,10 @@
             chkHostCompanion.Width = 260;
             chkHostCompanion.Height = 24;
             chkHostCompanion.ForeColor = Color.FromArgb(48, 159, 242);
-            chkHostCompanion.Font = new Font("Segoe UI", 10, FontStyle.Bold);
+            chkHostCompanion.Font = SectionFont;
             chkHostCompanion.BackColor = Color.Transparent;
             chkHostCompanion.CheckedChanged += (s, e) => UpdateHostCompanionEnabledState();
-            this.Controls.Add(chkHostCompanion);
+            _pendingControls.Add(chkHostCompanion);
             y += 38;
 
             AddEndpointRow("IP:", txtHostCompanionIp, y);
@@ -100,7 +116,7 @@
             btnSave.FlatStyle = FlatStyle.Flat;
             btnSave.BackColor = Color.FromArgb(48, 159, 242);
             btnSave.ForeColor = Color.Black;
-            btnSave.Font = new Font("Segoe UI", 9, FontStyle.Bold);
+            btnSave.Font = ButtonFont;
             btnSave.Click += BtnSave_Click;
             btnCancel.Text = "CANCEL";
             btnCancel.Dock = DockStyle.Left;
@@ -109,18 +125,24 @@
             btnCancel.ForeColor = Color.Gray;
             btnCancel.Click += (s, e) => { this.DialogResult = DialogResult.Cancel; this.Close(); };
             // Docking uses reverse add order, so these two sit at opposite edges of the panel's
-            // padded area.
-            pnlBottom.Controls.Add(btnSave);
-            pnlBottom.Controls.Add(btnCancel);
-            // Added after the positioned controls; with Dock Bottom it takes the last 75 pixels,
-            // below the rows ending near y 290.
-            this.Controls.Add(pnlBottom);
+            // padded area. Both are attached in that same order while the panel's layout is held.
+            pnlBottom.SuspendLayout();
+            pnlBottom.Controls.AddRange(new Control[] { btnSave, btnCancel });
+            pnlBottom.ResumeLayout(false);
+            // Queued after the positioned controls, so it is still added last; with Dock Bottom it
+            // takes the last 75 pixels, below the rows ending near y 290.
+            _pendingControls.Add(pnlBottom);
+
+            // Attach everything in one call, in the order queued above, so z-order and docking
+            // match adding them one by one while the form does a single layout pass.
+            this.Controls.AddRange(_pendingControls.ToArray());
+            _pendingControls.Clear();
         }
 
         private void AddSectionLabel(string text, int y)
         {
-            var lblSect = new Label { Text = text, Top = y, Left = 20, Width = 430, Height = 24, ForeColor = Color.White, Font = new Font("Segoe UI", 10, FontStyle.Bold), BackColor = Color.Transparent };
-            this.Controls.Add(lblSect);
+            var lblSect = new Label { Text = text, Top = y, Left = 20, Width = 430, Height = 24, ForeColor = Color.White, Font = SectionFont, BackColor = Color.Transparent };
+            _pendingControls.Add(lblSect);
         }
 
         private void AddEndpointRow(string labelText, Control input, int y)
@@ -136,8 +158,9 @@
             // Minimum is raised from 0 to 1 so a saved port can never be 0.
             if (input is NumericUpDown num) { num.Minimum = 1; num.Maximum = 65535; num.BorderStyle = BorderStyle.FixedSingle; }
 
-            this.Controls.Add(lblLabel);
-            this.Controls.Add(input);
+            // Queued rather than attached; SetupUI adds the whole set to the form at once.
+            _pendingControls.Add(lblLabel);
+            _pendingControls.Add(input);
         }
 
         private void UpdateHostCompanionEnabledState()
